A wall built with Extrude carries no normals, so it cannot be lit properly. Unity's own recalculation does not help much, because neighbouring wall segments share vertices and every corner gets rounded, even a square one. I want to be able to ask Extrude for a wall with normals and give a smoothing angle in degrees: gentle bends should shade smoothly, sharper corners should stay crisp, and the shading should match at the foot and top of a bend and across the closing seam. Texture coordinates must be kept, and existing Extrude calls must give exactly the mesh they give today.

The header comment states the gap plainly: the builders set vertices, triangles and UVs but no normals. In the same breath it describes RecalculateNormals, which groups triangle corners by position and blends face normals within an angle limit. So the class already holds most of a smoothing-angle feature, but no mesh that a caller receives benefits from it. Extrude is where this hurts most, because a wall has real corners and a real choice between soft and hard shading.

Handing an Extrude mesh to RecalculateNormals as it stands is not enough. The blend loop first asks whether two corners have the same VertexIndex, and if they do it sums their faces without looking at the angle. For a path of 4 points Extrude makes 10 vertices and 24 indices, so most vertices serve several triangles, and the vertices at an inner corner serve both walls that meet there. Those two walls would always be averaged, whatever limit is passed in.

Dropping the same-index rule would not cure that either. A vertex holds a single normal, so two faces that share one cannot each keep their own direction. The geometry has to give a hard corner more than one vertex. I therefore want every triangle corner to own a vertex before the normals are worked out. Grouping by position then brings the copies back together, and the angle test alone decides which of them blend.

I considered building the wall with four vertices per segment inside the existing Extrude. That is leaner, but it changes the vertex count and order for everyone who calls it now, and any code that walks those vertices would break. It would also need a second copy of the UV and index layout if the old result were to survive. Expanding the finished mesh is simpler: SplitCorners copies position and UV through the old index and then numbers the corners in order.

For the entry point I prefer a four-argument Extrude over a trailing optional parameter on the present one. An optional parameter needs a sentinel value meaning no normals, and it changes the signature that existing calls and delegates bind to. With a separate overload the three-argument method stays as it is, and the new one calls it, splits the corners and computes the normals. It also marks the path as closed, since the method it calls does that, and I say so in its summary.

There is a second weakness in the blend itself. Each entry contributes its triangle normal at full strength, so the result depends on how many triangles happen to touch a position. A wall quad is cut along a diagonal, which puts two triangles at one end of an upright edge and one at the other. A smoothed corner would lean toward one wall at the foot and toward the other wall at the top, and the light would appear to twist up the edge.

Take a unit square (0,0), (1,0), (1,1), (0,1) with a height of 1, and look at the point (1,0). The first wall has normal (0,0,1) and the second has (-1,0,0). If the corners are split and the limit is 120 degrees, the present unweighted sum gives (-1,0,2) at the bottom, or about (-0.447,0,0.894). At the top it gives (-2,0,1), or about (-0.894,0,0.447). Those two ought to be the same direction.

Weighting each face by the angle of the triangle at that corner fixes this. In the same example the first wall contributes two 45-degree corners at the bottom and the second contributes one 90-degree corner, so each wall counts for 90. At the top the roles swap and the totals are again 90 and 90. Both ends come out at about (-0.707,0,0.707). I considered weighting by area instead, but the two halves of a quad have equal area, so the two-to-one lean would remain.

With the limit at 30 degrees the same square behaves differently, as it should. The faces at (1,0) are 90 degrees apart, so they fail the test and each corner keeps its own wall's normal, (0,0,1) on one side and (-1,0,0) on the other. The mesh has 24 vertices rather than 10. The three-argument call on the same path still returns 10 vertices with no normals assigned.

The weight belongs beside the triangle and vertex indices in VertexEntry, since all three describe one corner. That means a third array which grows in step with the others, and a summary that no longer speaks of a pair. Filing the corners currently repeats the same dictionary lookup three times, once per vertex. Each copy would now need its own pair of neighbours for the angle, so I fold them into one loop over the three corners instead of writing that out three times.

A very long, low wall has triangles with a tiny angle at one corner, and Vector3.Angle can round such an angle down to zero. If that corner blends with nothing else, its normal would vanish. A floor of 0.001 degrees on the weight prevents this and is too small to affect any ordinary blend. Triangles with no area, such as those from a repeated path point, still have a zero normal, but they draw nothing.

The ends of the range work out without special handling. The dot product is clamped to 0.99999, so the smallest angle the test can see is roughly a quarter of a degree. At a limit of 0 even the two halves of one flat quad do not join, yet they carry the same normal, so the result is simply flat shading. A negative limit acts the same way. At 180 degrees everything at a position blends. The closing seam needs no extra work either, because the last pair of vertices should land on the first point, and grouping goes by position.

The cost is size. The smoothed wall uses six vertices per segment, so with Unity's default 16-bit indices it reaches the 65535-vertex limit at around 10,900 points, earlier than the plain wall does. I accept that for an opt-in result. I leave Inset, Stroke and Fill alone, because they lie at height 0 and have no corners for a smoothing angle to act on.

A test should build the unit square at 30 degrees and check for 24 vertices, 24 normals of unit length, and wall-perpendicular directions on both sides of each corner. At 120 degrees it should check that the bottom and top normals agree at every corner, including the seam point. It should also confirm that each split corner has the UV of the vertex it came from, and that the three-argument call still gives 10 vertices. I would avoid asserting at exactly 90 degrees, where float rounding decides the comparison.

@@ -3,8 +3,10 @@
  * a wall along the closed path, and Inset makes a flat band between the path and an offset copy.
  * Stroke makes an open strip, and Fill triangulates the polygon by ear clipping through
  * Fill_GetTriangles, Fill_Snip and Fill_InsideTriangle. The builders set vertices, triangles and
- * UVs but no normals. RecalculateNormals uses VertexKey and VertexEntry to group triangle corners
- * by position and to blend face normals within an angle limit.
+ * UVs but no normals, except for the Extrude overload that takes a smoothing angle. That one gives
+ * every triangle corner its own vertex in SplitCorners and then calls RecalculateNormals, which
+ * uses VertexKey and VertexEntry to group corners by position and to blend face normals, weighted
+ * by corner angle, within the angle limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,13 +57,15 @@
     }
  
     /// <summary>
-    /// Parallel lists of (vertex index, triangle index) pairs for one shared position; slot k of
-    /// both arrays describes the same corner, and only the first Count slots are valid.
+    /// Parallel lists of vertex index, triangle index and blend weight for one shared position;
+    /// slot k of all three arrays describes the same corner, and only the first Count slots are
+    /// valid.
     /// </summary>
     sealed class VertexEntry
     {
         public int[] TriangleIndex = new int[4];
         public int[] VertexIndex = new int[4];
+        public float[] Weight = new float[4];
  
         int _count = 0;
  
@@ -71,19 +75,57 @@
  
         public int Count { get{ return _count; }}
  
-        public void Add(int vertIndex, int triIndex)
+        public void Add(int vertIndex, int triIndex, float weight)
         {
             if( _reserved == _count )
             {
                 _reserved *= 2;
                 Array.Resize(ref TriangleIndex, _reserved);
                 Array.Resize(ref VertexIndex, _reserved);
+                Array.Resize(ref Weight, _reserved);
             }
  
             TriangleIndex[_count] = triIndex;
             VertexIndex[_count]   = vertIndex;
+            Weight[_count]        = weight;
             _count++;
         }
+    }
+
+    /// <summary>
+    /// Extrude with normals. Walls that meet at smoothingAngle degrees or less shade smoothly into
+    /// each other, and sharper corners stay hard; 0 gives flat shading. The path is marked closed,
+    /// and the mesh has one vertex per triangle corner, e.g. 24 for a path of 4 points.
+    /// </summary>
+    public static Mesh Extrude( Path2D path2D, float offset, float uvSizeLength, float smoothingAngle )
+    {
+        Mesh mesh = Extrude( path2D, offset, uvSizeLength );
+        SplitCorners( mesh );
+        RecalculateNormals( mesh, smoothingAngle );
+        return mesh;
+    }
+
+    // A vertex holds only one normal, so a hard corner needs separate vertices for its two walls.
+    // Position and UV are copied to each triangle corner, and the corners are numbered in order.
+    static void SplitCorners( Mesh mesh )
+    {
+        int[]     triangles = mesh.triangles;
+        Vector3[] vertices  = mesh.vertices;
+        Vector2[] uv        = mesh.uv;
+
+        Vector3[] splitVertices = new Vector3[triangles.Length];
+        Vector2[] splitUv = new Vector2[triangles.Length];
+
+        for( int i=0; i < triangles.Length; i++ )
+        {
+            splitVertices[i] = vertices[triangles[i]];
+            splitUv[i] = uv[triangles[i]];
+            triangles[i] = i;
+        }
+
+        mesh.vertices = splitVertices;
+        mesh.uv = splitUv;
+        mesh.triangles = triangles;
     }
 
     //横方向に線を作る
@@ -478,28 +520,26 @@
             int triIndex = i / 3;
             triangleNormals[triIndex] = normal;
 
-            VertexEntry entry;
- 
-            var key = new VertexKey( vertices[i1] );
-            if( !dictionary.TryGetValue( key, out entry ) ){
-                entry = new VertexEntry();
-                dictionary.Add(key, entry);
+            // A face is weighted by its angle at the corner. The diagonal of a wall quad puts two
+            // triangles at one end of an upright edge and one at the other, but their angles add
+            // up to the same total, so both ends blend alike.
+            for( int c=0; c < 3; c++ )
+            {
+                int index = triangles[i + c];
+                Vector3 corner = vertices[index];
+                Vector3 toNext = vertices[triangles[i + (c+1)%3]] - corner;
+                Vector3 toPrev = vertices[triangles[i + (c+2)%3]] - corner;
+                // The floor keeps the normal of a very thin corner from vanishing.
+                float weight = Mathf.Max( Vector3.Angle( toNext, toPrev ), 0.001f );
+
+                VertexEntry entry;
+                var key = new VertexKey( corner );
+                if( !dictionary.TryGetValue( key, out entry ) ){
+                    entry = new VertexEntry();
+                    dictionary.Add(key, entry);
+                }
+                entry.Add( index, triIndex, weight );
             }
-            entry.Add(i1, triIndex);
- 
-            key = new VertexKey( vertices[i2] );
-            if( !dictionary.TryGetValue( key, out entry )){
-                entry = new VertexEntry();
-                dictionary.Add(key, entry);
-            }
-            entry.Add( i2, triIndex );
- 
-            key = new VertexKey( vertices[i3] );
-            if( !dictionary.TryGetValue( key, out entry )){
-                entry = new VertexEntry();
-                dictionary.Add(key, entry);
-            }
-            entry.Add( i3, triIndex);
         }
  
  
@@ -518,8 +558,9 @@
                     // another vertex at this position are added only within angle of this corner's
                     // face; e.g. at 30 degrees, faces 20 degrees apart blend but a 90 degree edge
                     // stays hard.
+                    Vector3 weighted = triangleNormals[vertexEntry.TriangleIndex[j]] * vertexEntry.Weight[j];
                     if( vertexEntry.VertexIndex[i] ==  vertexEntry.VertexIndex[j] ){
-                        sum += triangleNormals[ vertexEntry.TriangleIndex[j] ];
+                        sum += weighted;
                      }else{
                         float dot = Vector3.Dot( triangleNormals[vertexEntry.TriangleIndex[i]], triangleNormals[vertexEntry.TriangleIndex[j]]);
                         // The clamp keeps float rounding from pushing the dot product outside the
@@ -527,7 +568,7 @@
                         dot = Mathf.Clamp( dot, -0.99999f, 0.99999f );
                         float acos = Mathf.Acos( dot );
                         if( acos <= angle )
-                            sum += triangleNormals[vertexEntry.TriangleIndex[j] ];
+                            sum += weighted;
                     }
                 }
 
